The drop-down values in the options tree can only be changed with the mouse: clicking a node is the only thing that opens its list, and as soon as the value changes the list goes away, so arrow keys cannot step through it. Keyboard users need the same access. F4 on a selected drop-down node should open its list, unless the tree is disabled. Arrow keys should move through the open list without closing it, closing the list should keep the value, and Escape should restore the value it opened with. Focus should then return to the tree.

Today the only way to a drop-down node's value is OnNodeMouseClick. It hides whatever combo is already showing, checks whether the clicked node is a DropDownTreeNode, and if so places the node's ComboBox over the label and sets DroppedDown to true. Nothing on the keyboard side leads there, so someone who reaches the node with the arrow keys can read the value but cannot change it.

Opening the list from a key is not enough by itself. ComboBox_SelectedValueChanged calls HideComboBox without any condition. That suits a mouse, where a changed value means the user has picked something. With the keyboard, a combo box raises the same event each time an arrow key moves the selection in the open list, so the first press would take the whole list away.

Take a combo with three values, index 0 selected, where the user wants index 2. Under the present handler, once the combo receives a Down key the value becomes index 1, the event fires, HideComboBox copies that text into the label, and the list is gone. The third value takes another opening. With the new handler the first Down leaves DroppedDown true, so the handler does nothing. The second Down reaches index 2, and Enter closes the list. ComboBox_DropDownClosed then hides the combo and the label shows the third value.

So the value-changed handler should hide the combo only when the list is no longer open. I keep the handler instead of dropping it, because the order in which a combo reports closing and a changed selection is not something to rely on. If the change comes first, the closing event finishes the job with the same text. If closing comes first, HideComboBox has already run and unsubscribed. A mouse choice therefore still ends with the chosen text in the label.

For the opening key I choose F4, which an ordinary combo box already uses. Alt+Down is the other usual choice, but releasing Alt takes part in menu activation, and marking that key as handled in the tree could leave the window entering its menu while the list is open. Enter probably belongs to the default button of the surrounding dialog. Comparing KeyData with Keys.F4 also means that Alt+F4 does not match and keeps its usual meaning.

The click code and the key code need the same placement, subscriptions and opening, so I move that work into one ShowComboBox method that takes the node and a flag for focus. It starts with HideComboBox, just as the click path does now, which keeps the rule that a combo never carries two subscriptions. Clicking a plain node still only hides the current combo, because the DropDownTreeNode check moves along with the rest.

The flag exists because the two routes differ. After F4 the combo must have the focus, or the arrow keys would go on moving the tree selection under the open list. On a click I leave focus alone: the tree is still in the middle of processing the mouse button, and if it claims focus afterwards, a combo that has just been focused could lose it and close its list at once. Passing false keeps the click route as it is in that respect.

The options page switches Disabled on and off on this tree, so the key has to respect it. OnKeyDown checks Disabled before it opens anything, and F4 on a disabled tree does nothing beyond the base handling. It calls the base method first and respects Handled, so a KeyDown subscriber that claims F4 still wins. It also calls EnsureVisible on the selected node, since the combo is positioned from the node's Bounds and a selected node can be scrolled out of view.

Once arrow keys can browse, there has to be a way out that does not commit. HideComboBox always copies the combo's text into the label, so merely closing on Escape could keep a value the user was only passing over. I record the selected index when the list opens and put it back on Escape before hiding. In the example, two Downs followed by Escape return the index to 0 and leave the first text in the label. Setting the index raises the value-changed event while the list is still open, and the new condition ignores it. This also works for a list opened by a click if the combo has the focus.

Focus needs care on the way out as well. Hiding or removing a focused control makes Windows Forms look for another control to focus, which could throw the user out of the tree. HideComboBox therefore moves focus to the tree just before hiding, but only if the combo still has it. If focus has already gone elsewhere, it is left there. By then the text is copied and the handlers are detached, so a close triggered by losing focus cannot come back into this code.

One consequence reaches beyond this class. Anything else listening to the combo's selection events will now see each value passed over while browsing, and on Escape the restored one. Listeners that simply store the current selection end up right, because the last event matches the final value. Whether any listener does heavier work per change still has to be checked, as does whether the dialog hosting the options page lets F4 and Escape through to these controls.

A test should pin down several things: F4 on a selected drop-down node opens the list and on a plain node or a disabled tree does not; two Downs and Enter from index 0 leave the third text in the label; two Downs and Escape leave the first text and index 0; after both endings the tree has the focus and no longer hosts the combo. Opening the same node repeatedly should still run each handler once. A mouse choice should be covered too, to show that the label still updates now that an open list delays the hiding.

@@ -1,9 +1,11 @@
 /*
  * A TreeView that ignores double clicks, greys out and blocks clicks while disabled, and lets
- * DropDownTreeNode values be edited in place. Clicking such a node adds its ComboBox as a child
- * control over the node's bounds and opens the list. Choosing a value, closing the list, a mouse
- * wheel or another node click hides the combo, copies its text into the node label and removes the
- * control. Only one combo is hosted at a time, tracked in m_CurrentNode.
+ * DropDownTreeNode values be edited in place. Clicking such a node, or pressing F4 while it is
+ * selected, adds its ComboBox as a child control over the node's bounds and opens the list.
+ * Closing the list (as choosing a value does), a mouse wheel or another node click hides the
+ * combo, copies its text into the node label and removes the control. Arrow keys browse the open
+ * list, and Escape puts back the value it was opened with. Only one combo is hosted at a time,
+ * tracked in m_CurrentNode.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
     public class TreeViewNoDblClick : TreeView
     {
         private DropDownTreeNode m_CurrentNode;
+        private int m_OpenedIndex; // Selected index of the current combo when its list was opened
         private bool _disabled;
 
         public bool Disabled
@@ -46,11 +49,32 @@
 
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
+            ShowComboBox(e.Node, false);
+
+            base.OnNodeMouseClick(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // F4 opens the list, as it does in an ordinary combo box
+            if (e.KeyData == Keys.F4 && !e.Handled && !Disabled && SelectedNode is DropDownTreeNode)
+            {
+                // The combo is placed by the node's bounds, so the node has to be in view
+                SelectedNode.EnsureVisible();
+                ShowComboBox(SelectedNode, true);
+                e.Handled = true;
+            }
+        }
+
+        void ShowComboBox(TreeNode node, bool takeFocus)
+        {
             HideComboBox(); // Hide any combo which is already being shown
 
-            if (e.Node is DropDownTreeNode)
+            if (node is DropDownTreeNode)
             {
-                m_CurrentNode = (DropDownTreeNode)e.Node;
+                m_CurrentNode = (DropDownTreeNode)node;
 
                 Controls.Add(m_CurrentNode.ComboBox);
                 // The combo sits one pixel left and two up and is 25 pixels wider than the node;
@@ -61,21 +85,40 @@
                 // first, so a combo never holds more than one subscription.
                 m_CurrentNode.ComboBox.SelectedValueChanged += new EventHandler(ComboBox_SelectedValueChanged);
                 m_CurrentNode.ComboBox.DropDownClosed += new EventHandler(ComboBox_DropDownClosed);
+                m_CurrentNode.ComboBox.KeyDown += new KeyEventHandler(ComboBox_KeyDown);
+                m_OpenedIndex = m_CurrentNode.ComboBox.SelectedIndex;
                 m_CurrentNode.ComboBox.Show();
+
+                // Without the focus the arrow keys would keep moving the tree selection
+                if (takeFocus)
+                    m_CurrentNode.ComboBox.Focus();
+
                 m_CurrentNode.ComboBox.DroppedDown = true;
             }
-
-            base.OnNodeMouseClick(e);
         }
 
         void ComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            HideComboBox();
+            // Arrow keys change the value while the list is open. The combo then stays until the
+            // list closes and ComboBox_DropDownClosed hides it.
+            if (!((ComboBox)sender).DroppedDown)
+                HideComboBox();
         }
 
         void ComboBox_DropDownClosed(object sender, EventArgs e)
         {
             HideComboBox();
+        }
+
+        void ComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                // HideComboBox copies the text into the node, so the old value must be back first
+                ((ComboBox)sender).SelectedIndex = m_OpenedIndex;
+                HideComboBox();
+                e.SuppressKeyPress = true; // Also marks the key as handled
+            }
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -93,10 +136,16 @@
                 // the target and the method.
                 m_CurrentNode.ComboBox.SelectedValueChanged -= new EventHandler(ComboBox_SelectedValueChanged);
                 m_CurrentNode.ComboBox.DropDownClosed -= new EventHandler(ComboBox_DropDownClosed);
+                m_CurrentNode.ComboBox.KeyDown -= new KeyEventHandler(ComboBox_KeyDown);
 
                 // The combo's displayed text is copied into the node label before the control is
                 // removed.
                 m_CurrentNode.Text = m_CurrentNode.ComboBox.Text;
+
+                // Hiding a focused control would pass the focus on to some other control
+                if (m_CurrentNode.ComboBox.ContainsFocus)
+                    Focus();
+
                 m_CurrentNode.ComboBox.Hide();
                 m_CurrentNode.ComboBox.DroppedDown = false;
                 Controls.Remove(m_CurrentNode.ComboBox);
